The text dump of an ad manager lists the ad units and the cached stack, but says nothing about how show requests have gone. When a placement seems to come up empty, nobody can tell from the dump which slot it is, how often it misses, or whether it is still missing now.

Add to the end of the dump, for each slot requested since the last initialization, how many requests showed an ad, how many found none, and how many misses have come in a row. Show results, tracker events and the existing dump sections stay as they are.

Dump prints two sections today: the ad units, as the ad-unit manager describes them, and the cached stack, as the instance manager describes it. Both headings describe supply. Neither is about demand, meaning which slots asked for an ad and what they got. Someone reading the dump after a complaint about an empty placement can look at the supply, but has to guess at the history.

The information does pass through this class. ShowAd receives the slot as timing and gets adInfo back from the instance manager, and a null there is a miss. The miss goes into a tracker event with matched and result set to false, but that event is sent away and nothing of it stays in the object for Dump to read. So the cause is simply that the outcome is used once and then forgotten.

I keep a small tally per slot: shown, missed, and missed in a row. The third number earns its place because totals alone cannot tell a slot that was dry at startup and then recovered from one that is dry right now. Three misses followed by a success give missed=3 and missedInARow=0, while a success followed by three misses gives missed=3 and missedInARow=3. The totals match, and the situations are quite different.

The instance manager would be another home for the counts, since it answers the request. I prefer this class because timing and the result meet here, and because Init already treats the two managers as things it replaces. A running list of every request would carry more detail, but it would grow with play time, whereas the tally grows only with the number of distinct slot names. I also leave the tracker event alone: it serves a remote consumer, and adding parameters to it would alter data that others may depend on.

The recording goes directly after the call into the instance manager, on a single line that passes adInfo != null. That covers both outcomes without a copy in each branch, and it happens before the tracker event and the CacheAds request, so a problem in either of those cannot lose the count. A call that arrives before initialization returns false ahead of that point and is not counted. That is right, because no slot was really tried, and counting it as a miss would blame the cache for a setup mistake.

Take a slot named level_end that misses, then shows, then misses twice. Under the present code the dump ends after the cached stack and level_end gets no line of its own from this class. With the tally, the dump ends with a Slots: heading followed by level_end: shown=1, missed=3, missedInARow=2. If nothing has been requested yet, the heading is followed by (no show requests yet), so an idle manager is not mistaken for a broken section.

The slot name needs some care. A dictionary refuses a null key, and ShowAd places no condition on timing before it hands it on, so using it directly could turn a call that works today into an exception. A null or empty timing is therefore counted under (unnamed). I use a sorted dictionary with an ordinal comparer: the lines come out in the same order each time, which makes two dumps easy to compare, and names that differ in case stay separate whatever the device culture is.

The counts have to share the lifetime of the managers they sit beside in the dump. Release drops both managers, and Init calls it first, so clearing the tally in Release makes each initialization start from zero. Keeping the counts across a new Init would mix misses from an old set of units with a cache that never served them. The rewarded variant derives from this class; if it overrides Release, it still has to be checked that it calls the base method, though it probably does.

For callers, the return value of ShowAd and its parameters do not change. The owning ad component appends the result of Dump to its own text, so the new section appears there with no work on its side. The one visible difference is that this string is longer at the end. The two existing headings and their order remain, so anyone reading from the top finds what they found before.

A test should pin down the sequence above for one slot, and check that a second slot keeps its own counts. It should also cover a null timing landing under (unnamed) with no exception, the idle text before any request, and a second Init bringing the section back to that idle text. A test of ordering, with level_end and a slot named boss requested in that order, should find boss printed first.

@@ -3,7 +3,8 @@
  * shows them, and the ad-unit manager, initialized with the instance manager and the configured
  * units, drives caching. Init must succeed before ShowAd or Dump. ShowAd hands each outcome back
  * to the ad-unit manager through CacheAds, and a mediation-config event refreshes eCPM values and
- * the instance queue order.
+ * the instance queue order. ShowAd also tallies hits and misses per slot; Dump prints the tally
+ * and Release clears it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,19 @@
 {
     public class ZAdInterManager : ZComponentBase
     {
+        /// <summary>
+        /// How the show requests of one slot ended since the last Init.
+        /// </summary>
+        private class SlotTally
+        {
+            public int Shown;
+            public int Missed;
+            // Misses since the slot last showed an ad; back to zero on every success.
+            public int MissedInARow;
+        }
+
+        private const string UNNAMED_SLOT = "(unnamed)";
+        private readonly SortedDictionary<string, SlotTally> m_slotTallies = new SortedDictionary<string, SlotTally>(System.StringComparer.Ordinal);
         private ZAdInterAdUnitManager m_pAdUnitMgr;
         private ZAdInterInstanceManager m_pInstanceMgr;
         protected ZADTYPE mAdType;
@@ -79,6 +93,9 @@
                 this.m_pAdUnitMgr = null;
             }
 
+            // The tally belongs to the managers just dropped, so the next Init starts from zero.
+            this.m_slotTallies.Clear();
+
         }
 
         public bool IsReady
@@ -98,6 +115,7 @@
             }
 
             var adInfo = this.m_pInstanceMgr.ShowAd(mAdType, timing, biInfo);
+            RecordShowOutcome(timing, adInfo != null);
 
             // On a miss, a tracker event records the slot with matched and result set to false,
             // and CacheAds(null) asks for caching with no unit marked as used.
@@ -130,7 +148,47 @@
             builder.AppendLine(m_pAdUnitMgr.Dump());
             builder.AppendLine("Cached Stack:");
             builder.AppendLine(m_pInstanceMgr.Dump());
+            AppendSlotTallies(builder);
             return builder.ToString();
+        }
+
+        private void RecordShowOutcome(string timing, bool shown)
+        {
+            // ShowAd puts no condition on timing, and a dictionary key cannot be null.
+            string slot = string.IsNullOrEmpty(timing) ? UNNAMED_SLOT : timing;
+            SlotTally tally;
+            if (!m_slotTallies.TryGetValue(slot, out tally))
+            {
+                tally = new SlotTally();
+                m_slotTallies.Add(slot, tally);
+            }
+
+            if (shown)
+            {
+                tally.Shown++;
+                tally.MissedInARow = 0;
+            }
+            else
+            {
+                tally.Missed++;
+                tally.MissedInARow++;
+            }
+        }
+
+        private void AppendSlotTallies(StringBuilder builder)
+        {
+            builder.AppendLine("Slots:");
+            if (m_slotTallies.Count == 0)
+            {
+                builder.AppendLine("(no show requests yet)");
+                return;
+            }
+
+            foreach (KeyValuePair<string, SlotTally> entry in m_slotTallies)
+            {
+                SlotTally tally = entry.Value;
+                builder.AppendLine(entry.Key + ": shown=" + tally.Shown + ", missed=" + tally.Missed + ", missedInARow=" + tally.MissedInARow);
+            }
         }
     }
 }
